The test base can move Host to only one other device, and never back. If a test calls it twice, the first temporary folder is forgotten and stays on disk after the test ends. A test also cannot return to its own device to see what the other device left on the shared server.

Tests should be able to:
- create as many fresh devices as they need;
- switch between those devices and their own device;
- rely on every temporary folder being removed at the end, even when the base cleanup fails.

A test should cover several devices and the return to the original one.

Today the base class keeps a single string, `_otherDevice`. Each call of `OtherDevice` does three things: it creates a fresh temporary folder with the "orion-test" prefix, copies `braincloud-server.json` into it from `dataPath`, and calls `Host.Reset` with that folder. `Dispose` deletes `_otherDevice` in a `finally` block.

A second call overwrites the field. Say a test calls `OtherDevice()` twice:
- The first call makes folder A and the second makes folder B.
- `_otherDevice` then holds B.
- At the end, `Dispose` deletes only B, and A remains in the temp directory.

The second problem is that there is no way back. After the switch, the test's own data folder is no longer what `Host` runs on. A scenario of the form "write on the other device, then read on the first" cannot be written, so the feature is half of what multi-device tests need.

I want `OtherDevice` to be repeatable and to hand back the folder it made. That folder doubles as the handle for switching back to that device later. A companion method switches `Host` to a given device folder. With no argument, it switches to the test's own device.

Changing the return type from void to string is compatible. The existing multi-device test calls `OtherDevice();` as a plain statement, and that still compiles and behaves the same.

The original folder needs care. `dataPath` comes from the base test class and is probably fixed for the test's lifetime. I cannot be sure it does not follow `Host` after a reset, though. So I capture `dataPath` into a `_thisDevice` field at the moment of the first switch, before `Host.Reset` runs. That keeps the way back correct either way.

The copy of the server file now reads from `_thisDevice` rather than `dataPath`. On the first call these are the same value, so today's behaviour does not change. On later calls the copy still comes from the real original device, even if `dataPath` happened to move. If a test asks to switch back without ever having left, the method falls back to `dataPath`, which simply resets the current device. That is harmless.

For cleanup, the single field becomes a read-only list. Each new folder goes into the list right after it is created, before the copy. If `File.Copy` throws, the empty folder is still known and still deleted.

`Dispose` keeps its shape:
- The server shutdown and the final update check stay inside the try.
- `base.Dispose()` stays inside the try.
- The `finally` now loops over the list instead of checking one field.

The comment in that block speaks of "the second folder", so I reword it for the folders of the other devices. The file's header comment and the class summary both describe "a second" device, and the header describes a single folder being deleted. Both become false, so I rewrite them to describe any number of other devices and the switch back.

I considered a simpler alternative: delete the previous folder whenever `OtherDevice` is called again. That fixes the leak but destroys a device a test may still want to return to. Tracking every folder costs one list and keeps all devices reachable until `Dispose`.

I also considered restoring the original device automatically in `Dispose` before the base cleanup. That would change what `base.Dispose` sees today for the existing multi-device test, and nothing asks for it. I leave that order alone.

The new fact lives with the cloud tests, since those already exercise the base's helpers. It does the following:
- Calls `OtherDevice` twice and asserts that the two folders differ.
- Asserts that each folder holds `braincloud-server.json`.
- Switches back to the test's own device.
- Authenticates there and checks `cxCloud.IsAuthenticated()`.

That pins down three things: repeated calls do not reuse a folder, the server file reaches every device, and the way back leaves a working SDK. When the fact ends, `Dispose` should remove both folders. Under the present code, only the second would be removed.

On the return step, I assume `Host.Reset` on the original data folder re-initialises the SDK the same way it does for a new folder. The existing multi-device test relies on `Host.Reset` with a folder path, so this is probably sound. I still need to confirm it when the fact first runs.

@@ -3,9 +3,10 @@
  * ApiTest's Ok and Fail turn a call that takes success and failure callbacks into a blocking
  * result: Answer hands both callbacks to the call and runs frames until either one fires. ApiTest
  * also creates a LocalServer only when first asked, can serve version settings and run an update
- * check, and can switch Host to a second data folder that carries a copy of this device's server
- * file. Dispose stops the server and runs one more update check with online settings turned off.
- * It then deletes the second device's folder even if the base Dispose throws.
+ * check, and can switch Host to any number of other data folders, each carrying a copy of this
+ * device's server file, and back again. Dispose stops the server and runs one more update check
+ * with online settings turned off. It then deletes every other device's folder even if the base
+ * Dispose throws.
  */
 using System;
 using System.Collections.Generic;
@@ -104,16 +105,32 @@
 			// Without Authenticate, linking fails with 1000000.
 			Assert.Equal(1000000, Fail<CloudResult>(account.LinkAccount).errorCode);
 		}
+
+		[Fact]
+		public void EveryOtherDeviceHasItsOwnFolderAndTheFirstDeviceCanComeBack()
+		{
+			string first = OtherDevice();
+			string second = OtherDevice();
+			Assert.NotEqual(first, second);
+			// Both devices carry the server file, so both talk to the same server.
+			Assert.True(File.Exists(Path.Combine(first, "braincloud-server.json")));
+			Assert.True(File.Exists(Path.Combine(second, "braincloud-server.json")));
+			// Back on the test's own device, the SDK still answers.
+			SwitchToDevice();
+			Ok<CloudResult>(cxCloud.Authenticate);
+			Assert.True(cxCloud.IsAuthenticated());
+		}
 	}
 
 	/// <summary>
-	/// SDK calls from a caller's code, answered through the frames; a local server and a second
-	/// device when a test needs them.
+	/// SDK calls from a caller's code, answered through the frames; a local server and other
+	/// devices, with a way back to this one, when a test needs them.
 	/// </summary>
 	public abstract class ApiTest : PhoneTest
 	{
 		LocalServer _server;
-		string _otherDevice;
+		readonly List<string> _otherDevices = new List<string>();
+		string _thisDevice;
 
 		/// <summary>
 		/// Runs the call until it answers; fails the test if the call failed.
@@ -172,14 +189,30 @@
 		}
 
 		/// <summary>
-		/// A fresh device: its own data folder, holding a copy of this device's server.
-		/// </summary>
-		protected void OtherDevice()
-		{
-			_otherDevice = Directory.CreateTempSubdirectory("orion-test").FullName;
-			// The new device gets the same server file, so both devices talk to one server.
-			File.Copy(Path.Combine(dataPath, "braincloud-server.json"), Path.Combine(_otherDevice, "braincloud-server.json"));
-			Host.Reset(_otherDevice);
+		/// A fresh device: its own data folder, holding a copy of this device's server. Each call
+		/// makes another device and switches to it; the folder is returned so a test can come back.
+		/// </summary>
+		protected string OtherDevice()
+		{
+			// The first switch remembers where this device keeps its data.
+			if (_thisDevice == null) _thisDevice = dataPath;
+			string device = Directory.CreateTempSubdirectory("orion-test").FullName;
+			// Listed before the copy, so Dispose removes the folder even if the copy fails.
+			_otherDevices.Add(device);
+			// The new device gets the same server file, so all devices talk to one server.
+			File.Copy(Path.Combine(_thisDevice, "braincloud-server.json"), Path.Combine(device, "braincloud-server.json"));
+			Host.Reset(device);
+			return device;
+		}
+
+		/// <summary>
+		/// Switches Host to a device made earlier, or back to this test's own device when none is
+		/// given.
+		/// </summary>
+		protected void SwitchToDevice(string device = null)
+		{
+			if (device == null) device = _thisDevice ?? dataPath;
+			Host.Reset(device);
 		}
 
 		public override void Dispose()
@@ -197,9 +230,9 @@
 			}
 			finally
 			{
-				// In finally, so the second folder is removed even when base.Dispose fails its log
-				// assertion.
-				if (_otherDevice != null) Directory.Delete(_otherDevice, true);
+				// In finally, so the other devices' folders are removed even when base.Dispose fails
+				// its log assertion.
+				foreach (string device in _otherDevices) Directory.Delete(device, true);
 			}
 		}
 	}
